The eXTra timeout on the communication server settings page can only be set with the slider. Its arrow keys move in steps of ten seconds, and with the mouse one pixel covers several seconds, so a value such as 95 seconds is largely luck. Users who are given a specific timeout need to be able to type it in seconds next to the slider, and a tooltip on the slider should point them there. Slider, readable minutes/seconds text and typed value must always agree, and each change should still be reported once, as a change of the slider.

The timeout on this page is held by `trbTimeOut`, a track bar that is 148 pixels wide with a `SmallChange` of 10. Its `ValueChanged` handler turns the number of seconds into a readable text in `lblTimeOut` and then calls `ControlValueChanged`. The label is output only, so the slider is the user's one way to choose a value.

That is fine for a rough setting and poor for an exact one. The slider starts at 60, and the arrow keys take it to 70, 80, 90 and 100, so they never stop at 95. The full range runs up to 600 seconds, so 540 seconds are spread over fewer than 148 usable pixels and one pixel of dragging skips more than three seconds. Once the mouse has left the slider on an odd number, the arrow keys keep that odd remainder.

Setting `SmallChange` to 1 is the smallest answer the code suggests. It makes every value reachable by keyboard, but it also makes the arrow keys slow for everyone who is happy with steps of ten, and it does nothing for the mouse. Replacing the slider with a number field is the other obvious route. `trbTimeOut` is public, though, and the code that owns this page probably reads and writes its `Value` directly, so it has to stay and remain the control that holds the setting.

I therefore add a `NumericUpDown` named `udTimeOut` beside the slider, limited to 60 to 600 like the slider, with a "Sekunden" label after it. It stays private, because it is just a second way to move the slider and nobody outside needs it. Its arrows step by one second, which is the control's default. Both controls get a tooltip: the one on the slider says that the exact value is entered in the field on the right, and the one on the field states the permitted range.

Synchronisation runs in both directions. When the slider changes, its handler writes the new value into `udTimeOut` after updating the label and before notifying. When the field changes, its handler writes the value into `trbTimeOut`, and the slider's own handler does the rest. This cannot loop, since neither control raises `ValueChanged` when it is assigned the value it already has. The slider handler writes the field, the field handler writes the same number back to the slider, and there it ends.

Notification needs more care. The callback should run once per change, and its sender should remain the slider in case the receiver looks at it. So the field's handler does not call `ControlValueChanged` itself. If the user enters 95 while the slider is at 60, the slider moves to 95, the label reads "1 Minute 35 Sekunden", and the callback runs once with `trbTimeOut` as sender. Today the same user can press the right arrow three times and get 90, then a fourth time and get 100. When outside code assigns 237 to the slider, the field follows to 237 and there is again a single notification.

Fractions are the one awkward input. A `NumericUpDown` without decimal places rounds only what it displays, so a typed value of ninety and a half stays in `Value` as it was parsed. The cast to `int` gives 90 for the slider. If the slider is already at 90, it raises nothing and the field would keep its fraction, perhaps displayed as 91. For that reason the field's handler finishes by copying the slider's value back, which puts the field at 90 in both cases. Nothing is reported when the slider has not really moved.

Values outside the range need no code of their own. The control itself limits typed input to its minimum and maximum, so 900 becomes 600 and 30 becomes 60, and the assignment to the slider stays within bounds. As is usual with this control, typed text takes effect when the user presses Enter or leaves the field, and not on every keystroke.

During construction the order of the assignments matters. The limits and the starting value of 60 are set on `udTimeOut` before its handler is subscribed, just as the slider gets its `Value` before its own subscription, so nothing is reported while the page is being built. The field has tab index 6, directly after the slider's 5, so one press of Tab leads from the rough control to the exact one. It still has to be checked whether any owning code disables or hides the slider, because the new field would not follow that.

A test should build the form with a counting callback and expect zero calls after construction. Setting the slider to 150 should then put 150 in the field, give the label "2 Minuten 30 Sekunden" and count one call. Setting the field to 95 should move the slider to 95 and count one more, with the slider as sender. Finally, 95.5 in the field should fall back to 95 without any further call.

@@ -53,7 +53,18 @@
                 string.Format(StringHelper.FormatProvider, "{0} {1} {2} {3}",
                     minuten, (minuten == 1 ? "Minute" : "Minuten"),
                     sekunden, (sekunden == 1 ? "Sekunde" : "Sekunden"));
+            // Keeps the seconds field in step, also when the owning code sets the slider.
+            udTimeOut.Value = trbTimeOut.Value;
             ControlValueChanged(sender, e);
+        }
+
+        private void udTimeOut_ValueChanged(object sender, System.EventArgs e)
+        {
+            // The slider holds the setting. Moving it updates the label and reports the edit, so
+            // ControlValueChanged is not called here, which would report the same edit twice.
+            trbTimeOut.Value = (int)udTimeOut.Value;
+            // Drops a typed fraction: 90.5 becomes 90, even if the slider already was at 90.
+            udTimeOut.Value = trbTimeOut.Value;
         }
 
         private void cmdVerzeichnis_Click(object sender, System.EventArgs e)
@@ -123,6 +134,8 @@
         public System.Windows.Forms.TrackBar trbTimeOut;
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.Label lblTimeOut;
+        private System.Windows.Forms.NumericUpDown udTimeOut;
+        private System.Windows.Forms.Label lblTimeOutEinheit;
         public System.Windows.Forms.CheckBox chkGenStatusAbfrage;
         public System.Windows.Forms.CheckBox chkGkvKomAutoQuitt;
         public System.Windows.Forms.CheckBox chkEubpKomAutoQuitt;
@@ -153,7 +166,10 @@
             this.udTage = new System.Windows.Forms.NumericUpDown();
             this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
             this.chkDsvvKomAutoQuitt = new System.Windows.Forms.CheckBox();
+            this.udTimeOut = new System.Windows.Forms.NumericUpDown();
+            this.lblTimeOutEinheit = new System.Windows.Forms.Label();
             this.trbTimeOut.BeginInit();
+            this.udTimeOut.BeginInit();
             this.udTage.BeginInit();
             this.SuspendLayout();
             //'c1SuperLabel2
@@ -203,9 +219,42 @@
             this.trbTimeOut.Size = new System.Drawing.Size(148, 45);
             this.trbTimeOut.SmallChange = 10;
             this.trbTimeOut.TabIndex = 5;
+            this.toolTip1.SetToolTip(this.trbTimeOut, "Den genauen Wert können Sie im Feld rechts eingeben.");
             this.trbTimeOut.TickFrequency = 60;
             this.trbTimeOut.Value = 60;
             this.trbTimeOut.ValueChanged += new System.EventHandler(this.trbTimeOut_ValueChanged);
+            //'udTimeOut
+            //'
+            this.udTimeOut.Location = new System.Drawing.Point(400, 100);
+            this.udTimeOut.Maximum = new decimal(new int[] {
+            600,
+            0,
+            0,
+            0});
+            this.udTimeOut.Minimum = new decimal(new int[] {
+            60,
+            0,
+            0,
+            0});
+            this.udTimeOut.Name = "udTimeOut";
+            this.udTimeOut.Size = new System.Drawing.Size(50, 20);
+            this.udTimeOut.TabIndex = 6;
+            this.udTimeOut.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+            this.toolTip1.SetToolTip(this.udTimeOut, "Timeout in Sekunden (60 bis 600).");
+            this.udTimeOut.Value = new decimal(new int[] {
+            60,
+            0,
+            0,
+            0});
+            this.udTimeOut.ValueChanged += new System.EventHandler(this.udTimeOut_ValueChanged);
+            //'lblTimeOutEinheit
+            //'
+            this.lblTimeOutEinheit.AutoSize = true;
+            this.lblTimeOutEinheit.Location = new System.Drawing.Point(456, 104);
+            this.lblTimeOutEinheit.Name = "lblTimeOutEinheit";
+            this.lblTimeOutEinheit.Size = new System.Drawing.Size(53, 13);
+            this.lblTimeOutEinheit.TabIndex = 6;
+            this.lblTimeOutEinheit.Text = "Sekunden";
             //'label1
             //'
             this.label1.AutoSize = true;
@@ -336,6 +385,8 @@
             this.Controls.Add(this.chkEubpKomAutoQuitt);
             this.Controls.Add(this.chkGenStatusAbfrage);
             this.Controls.Add(this.chkGkvKomAutoQuitt);
+            this.Controls.Add(this.lblTimeOutEinheit);
+            this.Controls.Add(this.udTimeOut);
             this.Controls.Add(this.lblTimeOut);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.cmdVerzeichnis);
@@ -349,6 +400,7 @@
             this.HelpRequested += new System.Windows.Forms.HelpEventHandler(this.EinstellungenKommunikationsserverForm_HelpRequested);
             this.Enter += new System.EventHandler(this.EinstellungenKommunikationsserverForm_Enter);
             this.trbTimeOut.EndInit();
+            this.udTimeOut.EndInit();
             this.udTage.EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
